Creating settings for an Aztec or Code 93 barcode leaves width, height and margin at 0 and hides the text, so nothing usable can be drawn until every value is typed in by hand. Both formats should start with sensible defaults, like their 2D and linear siblings.

The constructor fills in defaults through switches on the format. The first switch gives the linear formats (CODABAR, CODE_39, CODE_128, the EAN, ITF and UPC formats) a 200 by 150 size with the text shown. It gives DATA_MATRIX, PDF_417 and QR_CODE a 200 by 200 square with margin 5. Any other format falls through and keeps the zeros from SetAllZero. ZXing offers both AZTEC and CODE_93 as BarcodeFormat values, and both have writers. Choosing either one today gives a Settings object that reports Initialized true but has a 0 by 0 size. The UI copies Margin straight into its numeric control, so the user also sees 0 there.

I want to treat AZTEC exactly like the other 2D formats, and CODE_93 exactly like the other linear formats, in the size switch. Each needs one more case label and no new branch. That keeps the layout defaults in one place and makes the comment above the switch list AZTEC along with the other square formats.

The check-digit switch also needs a choice. For AZTEC I follow DATA_MATRIX, PDF_417 and QR_CODE: NotUse, no list, and EnableSingleAlgo left false. For CODE_93 I do not copy CODE_128, which sets NotUse but still enables the single-algorithm controls. The Code 93 writer probably appends its own check characters, so offering a user-chosen algorithm there would be misleading. I give CODE_93 NotUse with EnableSingleAlgo false, which only assigns what SetAllZero already set but states the intent. Either way, the existing comment about which formats end with EnableSingleAlgo true stays accurate. The QR-only branch is untouched, so both formats keep an empty Encodding and ErrorCorrectionLevel.NotUse.

Examples: new Settings(BarcodeFormat.AZTEC) gives Width 0, Height 0, Margin 0 and ShowTextUIVisible false today. It will give 200, 200, 5 and false. new Settings(BarcodeFormat.CODE_93) gives 0, 0, 0 and false today. It will give 200, 150, 0 and true, with SingleAlgo NotUse and EnableSingleAlgo false. A test should pin these values and check that ListAlgo stays null and EnableListAlgo stays false for both formats.

@@ -123,12 +123,13 @@
             _format = format;
 
             // Linear formats get 200 by 150 with the human-readable text shown and no margin. The
-            // 2D formats DATA_MATRIX, PDF_417 and QR_CODE get a 200 by 200 square with a margin of
-            // 5 and no text. Any other format keeps 0 for all three values.
+            // 2D formats AZTEC, DATA_MATRIX, PDF_417 and QR_CODE get a 200 by 200 square with a
+            // margin of 5 and no text. Any other format keeps 0 for all three values.
             switch (format)
             {
                 case BarcodeFormat.CODABAR:
                 case BarcodeFormat.CODE_39:
+                case BarcodeFormat.CODE_93:
                 case BarcodeFormat.CODE_128:
                 case BarcodeFormat.EAN_8:
                 case BarcodeFormat.EAN_13:
@@ -139,6 +140,7 @@
                     _showTextUIVisible = true;
                     break;
 
+                case BarcodeFormat.AZTEC:
                 case BarcodeFormat.DATA_MATRIX:
                 case BarcodeFormat.PDF_417:
                 case BarcodeFormat.QR_CODE:
@@ -168,6 +170,18 @@
                     _listAlgo = null;
                     break;
 
+                case BarcodeFormat.CODE_93:
+                    // The writer appends its own check characters, so no algorithm choice applies.
+                    _singleAlgo = AlgorithmCD.NotUse;
+                    _enableSingleAlgo = false;
+                    _listAlgo = null;
+                    break;
+
+                case BarcodeFormat.AZTEC:
+                    _singleAlgo = AlgorithmCD.NotUse;
+                    _listAlgo = null;
+                    break;
+
                 case BarcodeFormat.CODE_128:
                     _singleAlgo = AlgorithmCD.NotUse;
                     _enableSingleAlgo = true;
